The "Planung" history always hides the points of plan tasks that end less than one day after they start, so a task planned for a single day never shows up. Installations that plan short tasks lose those entries without any way to get them back. Let whoever sets up the provider choose how long a task must last, including no limit at all. Without a choice, the history stays as it is.

GetHistoryPoints awaits the plan task points, loads the distinct tasks they refer to and collects the ids of tasks where To is less than From.AddDays(1). Points with those ids never reach the result. The one-day limit is a literal inside the query, so nobody outside the method can relax or tighten it. For a setup where a task that starts and ends on the same date is real planning, its whole history silently disappears.

I want the limit to be a value on the provider, with 1 as its default. A settable property, MinimumTaskDays, suits this better than a further constructor parameter: the class is registered by type in the Autofac setup, and leaving the constructor alone means that registration keeps working with no new argument to resolve. A plain on/off switch for short tasks would also cover the single-day case, but the present condition is already a number of days, so exposing that number is just as small and also allows a stricter limit. An int fits because the value goes straight into AddDays.

Take a task with From and To both on 1 March. Today 1 March is less than 2 March, so its points are dropped, and with the default of 1 the same comparison gives the same outcome. With the value at 0 its points stay. With the value at 7, a task from 1 March to 5 March is dropped because 5 March is before 8 March, while one ending on 8 March stays, since the comparison remains strict. Tasks missing From or To are kept under every setting, as they are now.

Zero and negative values need a clear meaning. Merely feeding 0 into AddDays would still drop a task whose To lies before its From, which is surprising for someone who asked for no limit. So I treat zero or less as no filtering at all, and then there is no reason to load the tasks, so that lookup is skipped. I read the property into a local once, before the check, so one call works with a single value even if somebody sets the property while the lookup is being awaited. The header comment and the remark about the other two queries running during the lookup both assume that the lookup always happens, so they have to be reworded.

A test should pin down the default first: a same-day task is dropped, and one ending exactly one day after its start is kept. Then it should check that 0 keeps both the same-day task and one with To before From, without asking the repository for any tasks, and that 7 drops the 5 March example and keeps the 8 March one. A task without To should survive in each case.

@@ -2,7 +2,8 @@
  * Supplies the "Planung" history entries for client subjects by merging history points of plan
  * tasks, plan reasons and plan task groups. The three history queries start together and are
  * awaited later. Plan task points are filtered against the loaded tasks before they are merged;
- * reason and group points pass through unchanged.
+ * reason and group points pass through unchanged. With MinimumTaskDays at zero or less, plan task
+ * points pass through unchanged as well and no tasks are loaded.
  */
 using Telbezo.Data.Care;
 using Telbezo.Data;
@@ -28,6 +29,12 @@
     }
 
     public override string Name => "Planung";
+
+    /// <summary>
+    /// Number of days that must at least lie between From and To of a plan task for its history
+    /// points to be supplied. Zero or less supplies the points of all plan tasks.
+    /// </summary>
+    public int MinimumTaskDays { get; set; } = 1;
 
     public override bool IsEnabled(SubjectAttribute sa)
     {
@@ -58,21 +65,28 @@
         Task<HistoryPoint[]> pointsForPlanTasksGroupsTask = doa.GetDataObjectHistoryRepository<PlanTasksGroups>()
             .GetHistoryPointsForSubjectId(subjectId);
 
-        await pointsForPlanTasksTask;
+        HistoryPoint[] pointsForPlanTasks = await pointsForPlanTasksTask;
 
-        // Loads each distinct task referenced by the task history points once, so that the points
-        // can be filtered by the task's own date range.
-        PlanTasks[] planTasks = await doa.GetDataObjectRepository<PlanTasks>().GetDataObjectsById(pointsForPlanTasksTask.Result
-            .Select(x => x.SubjectTextId).Distinct());
+        int minimumTaskDays = MinimumTaskDays;
 
-        // Drops tasks that have both dates and end less than one day after they start, for example
-        // a task whose To equals its From. Tasks missing From or To stay.
-        Uid[] removeIds = planTasks.Where(x => x.From != null && x.To != null && x.To < x.From.AddDays(1))
-            .Select(x => x.Id).ToArray();
+        if (minimumTaskDays > 0)
+        {
+            // Loads each distinct task referenced by the task history points once, so that the points
+            // can be filtered by the task's own date range.
+            PlanTasks[] planTasks = await doa.GetDataObjectRepository<PlanTasks>().GetDataObjectsById(pointsForPlanTasks
+                .Select(x => x.SubjectTextId).Distinct());
 
-        result.AddRange(pointsForPlanTasksTask.Result.Where(x => !removeIds.Contains(x.SubjectTextId)));
+            // Drops tasks that have both dates and end less than the minimum number of days after
+            // they start, for example a task whose To equals its From. Tasks missing From or To stay.
+            Uid[] removeIds = planTasks.Where(x => x.From != null && x.To != null && x.To < x.From.AddDays(minimumTaskDays))
+                .Select(x => x.Id).ToArray();
 
-        // These two queries were started before the task lookup, so they ran while that lookup was
+            pointsForPlanTasks = pointsForPlanTasks.Where(x => !removeIds.Contains(x.SubjectTextId)).ToArray();
+        }
+
+        result.AddRange(pointsForPlanTasks);
+
+        // These two queries were started before any task lookup, so they ran while such a lookup was
         // in progress.
         await pointsForReasonsTask;
         await pointsForPlanTasksGroupsTask;
